The code that builds a device tile is heavier and harder to follow than the tile deserves. Each picture layer is positioned by four separate functions of the parent's size, although the proportions never change, and the spinner sits in a container of its own that only carries its visibility. Everything is assembled in one long method, so the stacking order and proportions are scattered through it. Please rework how the tile is put together so that it is lighter to create and its parts are easy to find. It must keep its look, bindings and tap behaviour.

The tile is built in one run of statements: the row heights, the tap recognizer, a RelativeLayout for the picture, three layers inside it, and then the name label. Nothing in it is wrong on screen as far as I can tell from the code. The trouble is what it costs to say something simple, and how far apart the pieces of one idea have drifted.

The picture is the clearest case. Every `square.Children.Add` passes four constraints, and each comes from `ParentWidth` or `ParentHeight`, which wrap a lambda capturing a factor. With three layers that is twelve constraints and twelve captured factors for every tile, all evaluated against the parent at layout time. Yet every factor is a literal. The layout never relates one child to another, which is the one thing RelativeLayout is really for.

Looking at the literals together, I notice that all three layers are centred. The background is 0, 0, 1, 1. The status area starts at 0.15 and is 0.7 wide, so its middle is at 0.5, and it starts at 0.2 and is 0.6 high, so its middle is at 0.5 there too. The spinner starts at 0.3 and takes 0.4 on both axes, again centred. So x and y carry no information of their own: they follow from the size.

AbsoluteLayout with `AbsoluteLayoutFlags.All` expresses exactly that. Its proportional position is a fraction of the space left over after the child has taken its size, not a fraction of the whole parent. A position of 0.5 therefore centres a child of any size, and only width and height remain to be stated. That difference is also the trap: copying 0.15 and 0.2 across as positions would push the status area up and to the left. I want one small helper to own the 0.5 so that no call site can get it wrong.

On a 200 by 200 square, the present constraints put the status area at x 30, y 40 with a size of 140 by 120. Under the new rule the width is 0.7 of 200, which is 140, leaving 60, and half of that is 30; the height is 120, leaving 80, and half of that is 40. The spinner is 80 by 80 at (60, 60) both ways, since 120 is left over on each axis. The numbers in the existing comment stay correct, so I keep it beside the call it explains.

The square is only square if the column happens to be as wide as `DashGridSquareHeight` is high, so I also check an uneven one. At 160 by 120 the present constraints give the status area x 24, y 24, width 112 and height 72. The new arithmetic gives 112 wide with 48 left over, so x is 24, and 72 high with 48 left over, so y is 24. The background has nothing left over on either axis, so it starts at zero and covers everything.

An alternative is to drop the inner layout altogether and put the layers straight into the tile's first row, using margins or star rows and columns for the insets. Margins are absolute, so they would not follow the size, and star tracks would need a different set for the status area than for the spinner. AbsoluteLayout keeps the single container and the two numbers that matter, so it is the smaller step.

The containers inside the picture deserve a look too. `busyArea` is a Grid with one child, and it exists only to have its `IsVisible` bound to `Phase`. The indicator has that same property, so the binding can sit on it directly with the same converter, and the Grid goes. That takes a tile from eight views to seven. `ActivityIndicatorBaseStyle` probably sets colour or size; even if it sets visibility, a binding made on the element itself takes precedence over a style.

It is tempting to flatten the status area in the same way and bind the opacity on the icon. I decide against it. The icon is centred horizontally, so its width comes from its own source, and `CurrentStatusIcon` is bound and can change or finish loading late. As I understand AbsoluteLayout, a child with a proportional size is treated as fixed when its parent is, so a change in the child's own measure may not trigger another layout. The icon could then keep a stale width. Inside a Grid it is laid out again. Stretching the icon instead is no way out, because a small image might then be scaled up. So that wrapper stays, with a comment giving the reason.

The second half of the work is structure. If `LoadDataTemplate` only creates the tile, its rows, and then adds the tap, the picture and the label, it reads as an outline of the tile. The picture gets a method whose body is three calls in stacking order, each with its proportions next to it. That is where someone wanting a larger icon or a smaller spinner would look, and they would change two numbers instead of working out four. Each layer then has a method concerned only with its bindings and style.

Behaviour for callers has to hold. `LoadDataTemplate` keeps its signature and still returns the tile Grid as an object, and the page's device tile code relies on that method. The tap keeps its command source through `mainDetailPageRef`, its "." parameter and its single tap. The parts are still built in the same sequence of tap, picture and label. Inside the spinner alone, the style is now looked up before the converter, which could only matter if both keys were absent, and then only in which key the exception names.

`ParentWidth` and `ParentHeight` have no role once the three layers stop using them, so they go as well. They are private, so nothing outside the class can depend on them, and a build settles whether anything else inside it does. The description at the top names RelativeLayout and has to name the new container, and it is worth saying there that the layers are centred.

Two small differences need an eye on a device. AbsoluteLayout probably rounds proportional bounds to whole device pixels, where the constraints pass the raw product on, so an edge may shift by a fraction of a unit. The two layouts also measure themselves differently when no size is imposed. That matters only if `DashGridSquareHeight` is an automatic height; the name suggests a fixed one, but the resource should be checked.

A test should build a tile with the needed resources, lay it out at 200 by 200 for the picture, and pin the status area at (30, 40) with 140 by 120 and the spinner's region at (60, 60) with 80 by 80. An uneven size such as 160 by 120 is worth adding, because it catches a mix-up of the axes. It should also pin the order of background, icon area and spinner, and confirm that the spinner's own visibility follows `Phase`. Swapping in a wider icon after layout would guard the reason for keeping the status Grid.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the view for one device tile. It is a two-row Grid: the top row is a square
- * RelativeLayout stacking a background image, a status icon and a busy spinner, and the bottom row
- * is a name label. Styles, sizes and converters come from FindResource, which searches the
+ * AbsoluteLayout stacking a background image, a status icon and a busy spinner, and the bottom row
+ * is a name label. Each layer of the square is centred and sized as a fraction of it, and each part
+ * of the tile has its own Create method.
+ * Styles, sizes and converters come from FindResource, which searches the
  * elements in parentValues and then the application resources. The tap command comes from the
  * element that FindReference locates by name. All other bindings resolve against the tile's own
  * binding context.
@@ -30,6 +32,15 @@
                 tile.RowDefinitions.Add(new RowDefinition { Height = (GridLength)FindResource("DashGridSquareHeight") });
                 tile.RowDefinitions.Add(new RowDefinition { Height = (GridLength)FindResource("DashGridNameHeight") });
 
+                tile.GestureRecognizers.Add(CreateTap());
+                tile.Children.Add(CreateSquare());
+                tile.Children.Add(CreateNameLabel());
+
+                return tile;
+            }
+
+            private TapGestureRecognizer CreateTap()
+            {
                 var tap = new TapGestureRecognizer();
                 // The source is the referenced element, so the path reads DeviceSelected from that
                 // element's binding context rather than from the tile's item. The "." binding then
@@ -38,20 +49,43 @@
                     new Binding("BindingContext.DeviceSelected", source: FindReference("mainDetailPageRef")));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 tap.NumberOfTapsRequired = 1;
-                tile.GestureRecognizers.Add(tap);
 
-                var square = new RelativeLayout();
+                return tap;
+            }
+
+            private AbsoluteLayout CreateSquare()
+            {
+                var square = new AbsoluteLayout();
                 Grid.SetRow(square, 0);
 
+                // Layers are added from bottom to top. The background has the full width and height,
+                // so it fills the square entirely.
+                AddLayer(square, CreateBackground(), 1, 1);
+                // The status area spans 0.15 to 0.85 of the width and 0.2 to 0.8 of the height. On
+                // a 200 by 200 square that is a 140 by 120 box at (30, 40).
+                AddLayer(square, CreateStatusArea(), 0.7, 0.6);
+                // The spinner covers the middle 0.3 to 0.7 on both axes. It is added after the
+                // status area, so it draws on top of the icon whenever the Phase converter makes
+                // it visible.
+                AddLayer(square, CreateBusyIndicator(), 0.4, 0.4);
+
+                return square;
+            }
+
+            private static Image CreateBackground()
+            {
                 var background = new Image
                 {
                     Source = "dash_item_back",
                     Aspect = Aspect.AspectFill
                 };
-                // The four constraints are x, y, width and height as fractions of the square, so
-                // 0, 0, 1, 1 makes the background fill it entirely.
-                square.Children.Add(background, ParentWidth(0), ParentHeight(0), ParentWidth(1), ParentHeight(1));
+                return background;
+            }
 
+            private Grid CreateStatusArea()
+            {
+                // The icon is centred at its own width, so it sits in a Grid that lays it out again
+                // when a new source changes that width.
                 var statusArea = new Grid();
                 statusArea.SetBinding(VisualElement.OpacityProperty,
                     new Binding("IsOpacized", converter: (IValueConverter)FindResource("busyToOpacity")));
@@ -63,25 +97,22 @@
                 };
                 statusIcon.SetBinding(Image.SourceProperty, "CurrentStatusIcon");
                 statusArea.Children.Add(statusIcon);
-                // The status area spans 0.15 to 0.85 of the width and 0.2 to 0.8 of the height. On
-                // a 200 by 200 square that is a 140 by 120 box at (30, 40).
-                square.Children.Add(statusArea, ParentWidth(0.15), ParentHeight(0.2), ParentWidth(0.7), ParentHeight(0.6));
+                return statusArea;
+            }
 
-                var busyArea = new Grid();
-                busyArea.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Phase", converter: (IValueConverter)FindResource("phaseUnpairToIsBusy")));
+            private ActivityIndicator CreateBusyIndicator()
+            {
                 var busyIndicator = new ActivityIndicator
                 {
                     Style = (Style)FindResource("ActivityIndicatorBaseStyle")
                 };
-                busyArea.Children.Add(busyIndicator);
-                // The spinner covers the middle 0.3 to 0.7 on both axes. It is added after the
-                // status area, so it draws on top of the icon whenever the Phase converter makes
-                // it visible.
-                square.Children.Add(busyArea, ParentWidth(0.3), ParentHeight(0.3), ParentWidth(0.4), ParentHeight(0.4));
+                busyIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("Phase", converter: (IValueConverter)FindResource("phaseUnpairToIsBusy")));
+                return busyIndicator;
+            }
 
-                tile.Children.Add(square);
-
+            private Label CreateNameLabel()
+            {
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 nameLabel.Style = (Style)FindResource("LabelSemiBoldStyle");
@@ -94,21 +125,15 @@
                 nameLabel.VerticalOptions = LayoutOptions.Start;
                 nameLabel.HorizontalOptions = LayoutOptions.Start;
                 Grid.SetRow(nameLabel, 1);
-                tile.Children.Add(nameLabel);
-
-                return tile;
+                return nameLabel;
             }
 
-            private static Constraint ParentWidth(double factor)
+            private static void AddLayer(AbsoluteLayout square, View layer, double width, double height)
             {
-                // The lambda captures factor and runs on each layout pass, so the size follows the
-                // parent's current width.
-                return Constraint.RelativeToParent(parent => parent.Width * factor);
-            }
-
-            private static Constraint ParentHeight(double factor)
-            {
-                return Constraint.RelativeToParent(parent => parent.Height * factor);
+                // Width and height are fractions of the square. A proportional position is a fraction
+                // of the space the layer leaves free, not of the whole square, so 0.5 on both axes
+                // centres a layer of any size.
+                square.Children.Add(layer, new Rectangle(0.5, 0.5, width, height), AbsoluteLayoutFlags.All);
             }
 
             private object FindResource(string key)
